The Capture Intvl key names the selected interval only in slots or frames, so anyone planning a measurement by time has to convert it in their head. The key should show the length in milliseconds after the existing wording, for every interval it can display.

OnCaptureIntervalChanged reads the capture interval parameter, lets CalculateUtil.GetCaptureIntervalType turn the raw double into a CaptureIntervalType, and picks a fixed string for that type. Those strings carry only a count and a unit, such as "3 slot" or "8 frame". Nothing in them says how long the capture lasts, although the length follows directly from the type: a WCDMA frame is 10 ms and holds 15 slots.

I put the duration straight into the strings the switch already assigns. The raw value is right there in scpiValue, and formatting it would also give a time, but its unit is not stated at this point, and a value that only maps to a type could then be shown next to a name it does not exactly match. Tying both halves of the text to the type keeps them consistent. Fixed strings also keep the decimal point the same whatever the culture of the machine, and they avoid a second switch that could drift from this one.

With the type OneSlot, the present text is "1 slot" and the new one is "1 slot (0.67 ms)". With Frame16 it goes from "16 frame" to "16 frame (160 ms)". One slot is the only length that does not come out whole, since 10 / 15 is 0.666..., so I round it to two decimals; three slots are exactly 2 ms. The default case has to stay identical to Frame1, so it becomes "1 frame (10 ms)" as well, and the comment that quotes the old fallback text needs rewording.

The existing wording stays at the front, so the key still reads the same to someone who thinks in frames. The longest text grows to 17 characters, and whether that fits the key face still has to be checked on the panel. A test should pin the text for each of the eight types and confirm that the fallback matches Frame1.

@@ -5,7 +5,7 @@
  * non-null. Each virtual Add method builds one key and adds it to the panel, and most also bind a
  * data-dictionary parameter and set a help context. Subclasses call these methods in their own
  * order and then adjust the keys. The constructor keeps the Capture Intvl key's supplemental text
- * in step with the capture interval parameter.
+ * in step with the capture interval parameter, as the interval name and its length in ms.
  */
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
@@ -83,38 +83,38 @@
 		{
 			double scpiValue = _captureIntervalScpi.Value;
 			// CalculateUtil maps the raw double onto a CaptureIntervalType, and the switch turns
-			// that type into the key label. The default falls back to "1 frame", the same text as
-			// Frame1.
+			// that type into the key label plus its length, at 10 ms per frame of 15 slots. The
+			// default falls back to the same text as Frame1.
 			CaptureIntervalType type = CalculateUtil.GetCaptureIntervalType(scpiValue);
 			string text;
 			switch (type)
 			{
 			case CaptureIntervalType.OneSlot:
-				text = "1 slot";
+				text = "1 slot (0.67 ms)";
 				break;
 			case CaptureIntervalType.ThreeSlot:
-				text = "3 slot";
+				text = "3 slot (2 ms)";
 				break;
 			case CaptureIntervalType.Frame1:
-				text = "1 frame";
+				text = "1 frame (10 ms)";
 				break;
 			case CaptureIntervalType.Frame2:
-				text = "2 frame";
+				text = "2 frame (20 ms)";
 				break;
 			case CaptureIntervalType.Frame3:
-				text = "3 frame";
+				text = "3 frame (30 ms)";
 				break;
 			case CaptureIntervalType.Frame4:
-				text = "4 frame";
+				text = "4 frame (40 ms)";
 				break;
 			case CaptureIntervalType.Frame8:
-				text = "8 frame";
+				text = "8 frame (80 ms)";
 				break;
 			case CaptureIntervalType.Frame16:
-				text = "16 frame";
+				text = "16 frame (160 ms)";
 				break;
 			default:
-				text = "1 frame";
+				text = "1 frame (10 ms)";
 				break;
 			}
 
